When an import cannot find a referenced file and the user clicks Search, the file picker opens in whatever folder Windows happens to pick. It starts neither near the file's old location nor where the user just found the previous missing file. A solution whose libraries were moved together makes the user browse to the same new folder again for every reference. Search should open in the folder where the last missing file was found. Failing that, it should open in the closest folder on the old path that still exists. Ignore, Remove, Cancel and the returned file name behave exactly as today.

Today the Search button builds a filter from the old file's short name and shows the OpenFileDialog. If the user picks a file, it stores that path in newFileName and closes with OK. If the user cancels, it clears newFileName and leaves the dialog open. Nothing ever sets the picker's InitialDirectory, so the first folder comes from the operating system's own memory or from the process's current directory. The old path is right there in OldFileName, and the import asks once per missing reference. Still, the dialog ignores both the old location and what the user just did.

The import creates a fresh ReferenceCheckerDialog for every missing reference and then adds an AssemblyReference for NewFileName. So an instance field cannot carry the remembered folder from one missing file to the next. I keep it in a private static field, lastSearchDirectory. It is set from Path.GetDirectoryName(newFileName) when the picker returns OK. That is the only point where we know the user found something. A cancelled picker leaves the remembered folder untouched. This lives for the whole process, so a second import in the same session also starts from the last good folder. I think that is more helpful than harmful.

When there is no remembered folder yet, the next best guess is the old path itself. The file is gone, but a parent folder usually is not. A new private helper, GetSearchStartDirectory, walks up from Path.GetDirectoryName(OldFileName) and returns the first folder that Directory.Exists confirms. It stops when GetDirectoryName gives null or an empty string. For a rooted path that happens above the drive root. For a relative path like "..\lib\x.dll" it happens after ".." is checked. A relative path is checked against the current directory. That is no worse than what the picker does today.

I put the remembered folder ahead of the old path's ancestors on purpose. The walk up the old path almost always succeeds eventually, if only at the drive root. A bare "D:\" is a much worse start than the folder where the user has already found a sibling file. The remembered folder could have been deleted in the meantime, so it is checked with Directory.Exists as well. If it is gone, the helper falls through to the old path.

OldFileName is just the label text, so it can be empty or hold characters that are not legal in a path. In those cases GetDirectoryName throws ArgumentException, or PathTooLongException for very long names. The helper catches both and returns null. When the helper returns null, the click handler does not touch InitialDirectory at all. That keeps today's behaviour in the cases where we have nothing better to offer, instead of sending the picker somewhere arbitrary.

Two examples make the difference concrete. Say OldFileName is "D:\old\libs\Foo.dll", where "D:\old" still exists but "libs" is gone, and nothing has been found yet. Today the picker opens in an unrelated folder. With the change, the helper tries "D:\old\libs", finds it missing, then returns "D:\old". Now suppose the user picks "E:\new\libs\Foo.dll". The next dialog, for "D:\old\libs\Bar.dll", opens straight in "E:\new\libs". With an empty OldFileName, GetDirectoryName throws, the helper returns null, and the picker behaves as it does today.

I considered leaving the filter alone here. Widening it to "All files" would be a separate concern, so the filter string stays exactly as it is built now. The designer-generated region also stays untouched, because the start folder has to be worked out per click anyway. The user may cancel the picker, look again and press Search a second time. So the directory is recomputed inside the handler each time rather than once in the constructor. The cancel path still clears newFileName and keeps the dialog open, and the comment saying so stays true.

Nothing a caller sees changes. OldFileName, NewFileName and the dialog results for Ignore, No, Cancel and OK are the same. The import still records the old and new names in its map and adds the new reference. I add a System.IO import for Path, Directory and PathTooLongException. I also extend the header comment so it says where Search starts, since that comment describes the dialog's user-facing behaviour.

The static field is touched only from the UI thread inside the click handler, so there is no locking to worry about. Test code that drives the dialog through an answerer skips the real picker and should be unaffected. One caveat: the static remembered folder persists between tests in the same process. If a test ever asserts the start folder, it has to account for that.

A test should cover these cases. With no prior search, the helper returns the nearest existing ancestor of a partly missing path. After a successful pick, the helper returns the picked file's folder. If that folder has since been deleted, the helper falls back to the old path's ancestors. An empty or malformed OldFileName gives null instead of an exception.

@@ -2,11 +2,13 @@
  * Asks the user what to do about a referenced file that could not be found, and returns the choice
  * as the dialog result. Ignore, Remove and Cancel close the dialog at once with Ignore, No and
  * Cancel. Search closes it with OK only once a replacement is picked. Callers set OldFileName
- * before showing the dialog and read NewFileName after OK.
+ * before showing the dialog and read NewFileName after OK. Search opens the picker in the folder
+ * where the previous missing file was found, or else in the nearest existing folder on the old path.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using at.quaralio.cyveto.ProfIt.Components;
 using at.quaralio.cyveto.ProfIt.Dialogs;
@@ -34,6 +36,12 @@
 		private System.ComponentModel.IContainer components = null;
 		private string newFileName;
 
+		/// <summary>
+		/// Folder in which the last missing file was located; the next Search starts there.
+		/// Shared by all instances because the import creates a new dialog per missing file.
+		/// </summary>
+		private static string lastSearchDirectory = null;
+
 		public ReferenceCheckerDialog()
 		{
 			//
@@ -62,6 +70,36 @@
 			get{
 				return this.newFileName;
 			}
+		}
+
+		/// <summary>
+		/// Returns the folder the Search picker should open in: the folder where the previous
+		/// missing file was found, otherwise the nearest existing folder on the old file's path,
+		/// or null if neither exists.
+		/// </summary>
+		private string GetSearchStartDirectory()
+		{
+			if (lastSearchDirectory != null && Directory.Exists(lastSearchDirectory)){
+				return lastSearchDirectory;
+			}
+
+			try{
+				// Walk up from the old file's folder until one of its parents still exists.
+				string directory = Path.GetDirectoryName(OldFileName);
+				while (directory != null && directory.Length > 0){
+					if (Directory.Exists(directory)){
+						return directory;
+					}
+					directory = Path.GetDirectoryName(directory);
+				}
+			}
+			catch (ArgumentException){
+				// The old name is empty or not a valid path; let the picker choose its own folder.
+			}
+			catch (PathTooLongException){
+				// Same as above.
+			}
+			return null;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -187,8 +225,17 @@
 
 			this.openFileDialog.Filter = filter;
 
+			// Open where the previous missing file turned up, or as close to the old location as
+			// still exists, instead of wherever the picker was last pointed.
+			string startDirectory = GetSearchStartDirectory();
+			if (startDirectory != null){
+				this.openFileDialog.InitialDirectory = startDirectory;
+			}
+
 			if (this.openFileDialog.ShowDialog() == DialogResult.OK){
 				newFileName = openFileDialog.FileName;
+				// Files moved together are usually found together; start the next search here.
+				lastSearchDirectory = Path.GetDirectoryName(newFileName);
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 				return;
